Every skill that plays its particles through PlayParticle gets the same rhythm: batches always follow one another five frames apart. A long line of cells feels slow and a heavy hit cannot be given more room, because the spacing is fixed inside the manager. Let a caller that passes a skill to PlayParticle choose, per call, how many frames separate its batches, for both the flat and the nested array form. Calls that say nothing must keep today's timing, as must the wait before the first batch and before completion. A spacing below one frame should count as one.

The pace of a sequence comes from one private field, interval, which is 5. After a batch plays and more remain, Update sets count to interval, and count then drops by one each frame until the next batch is due. Nothing a caller passes reaches that assignment. The two PlayParticle forms that take a SubSkill accept the cells, a number, the skill and a particle kind, and then call PiecesHitStart with no argument at all, so there is no route for a caller's wish about timing.

The trace comment in Update gives the present numbers. With three batches, count starts at 11, the batches play on frames 11, 16 and 21, and completion fires on frame 26. That holds whether the skill touches three cells with a light hit or wants three powerful hits with weight between them. With thirty single-cell batches the last one plays on frame 156, which is the sort of wait a skill author would want to shorten.

I give both skill-taking forms a trailing optional gap parameter and remember the value per batch. Optional and last matters for compatibility: skills such as DonutsSummon and CreateMoveGimmick pass four arguments, ending with the particle kind, and those calls still compile and still get 5. For the default to be usable in a signature it has to be a compile-time constant, so interval becomes a const with the same value. The start wait of interval*2+1 is therefore still 11.

A simpler idea is a settable field that replaces interval for the whole manager. I don't want that, because the manager accepts further batches while a sequence is running. A second call with its own pace would then change the spacing of batches the first call already queued, and the value would linger into the next skill unless someone reset it. Spacing belongs to the batch, just as the particle kind does, so a list parallel to targets is the natural fit.

The list is gaps, and each entry is the distance between that batch and the one before it. I choose "before" rather than "after" because of where it is read: at that assignment in Update, intervalcount already points at the next batch, so gaps[intervalcount] is directly the number needed. The first entry of a sequence goes unused, since the start wait covers that batch, and the field's comment should say so.

I fill the list in PiecesHitStart instead of in every branch that appends to targets. The call is the last statement of the queue methods, and by then the batches are in targets, so whatever gaps lacks compared with targets belongs to the current call. One loop tops it up. That also covers callers of PiecesHitStart that pass nothing: its own parameter defaults to interval, so their batches get 5 without those methods changing. When count is 0 the manager is idle and a new sequence begins, so the old list is dropped first; this has to happen at the top, before count is given its starting value.

Values below one need care, because count carries meaning in its sign. Update only decrements towards a batch while count is above 0. A gap of 0 would leave count at 0, the idle state, with batches still queued, and the sequence would simply stop without completing. A negative gap would look like the wait before completion, so the end would arrive with batches unplayed. Raising anything lower to 1 with Mathf.Max makes 0 and -3 both mean "next frame", which is the closest sensible reading.

Taking the three-batch example with a gap of 2: the list holds 2, 2, 2, the first batch still plays on frame 11, the next ones on 13 and 15, and completion fires on frame 20, because the five-frame wait at the end is untouched. With the gap left out the list holds 5, 5, 5 and the frames are 11, 16, 21 and 26, exactly as today. Passing 0 gives 11, 12, 13 and completion on 18.

A mixed queue shows why the per-batch list earns its place. If one call queues two cells with no gap given and another adds two more with a gap of 2 before the first batch has played, gaps holds 5, 5, 2, 2. The second batch follows the first by 5 frames, the third follows the second by 2, and the fourth follows the third by 2. The earlier call keeps its rhythm and the later one gets its own.

The trace comment in Update is only true for the default once this exists, so it has to say so, and I add the gap-of-2 numbers beside it. A test should step Update frame by frame and pin the frames for the default, for 2, and for 0 or a negative value, plus the mixed queue and a fresh default sequence after one that used a custom gap. The form without a skill stays at the fixed pace on purpose; it probably serves the shared path in SubSkill, and no individual skill is choosing a rhythm there.

@@ -19,10 +19,17 @@
         [SerializeField]
         private Transform ParticleParent;
         /// <summary>
-        /// Frames between one batch and the next; PiecesHitStart waits interval*2+1 = 11 frames
-        /// before the first batch.
-        /// </summary>
-        private int interval = 5;
+        /// Default frames between one batch and the next; PiecesHitStart waits interval*2+1 = 11
+        /// frames before the first batch, whatever gap the caller asks for. It is a constant so
+        /// that it can be the default value of the gap parameters.
+        /// </summary>
+        private const int interval = 5;
+        /// <summary>
+        /// Frames between each queued batch and the one before it, at the same position as in
+        /// targets. The entry of a sequence's first batch is not used, because the start wait
+        /// covers it.
+        /// </summary>
+        private List<int> gaps;
         /// <summary>
         /// Frames to wait after the last batch before the completion callback.
         /// </summary>
@@ -64,8 +71,10 @@
 		}
         void Update()
         {
-            // Trace with three batches: count starts at 11, so batches play on frames 11, 16 and
-            // 21. After the third, count becomes -5 and completion fires on frame 26.
+            // Trace with three batches at the default gap: count starts at 11, so batches play on
+            // frames 11, 16 and 21. After the third, count becomes -5 and completion fires on
+            // frame 26. With a gap of 2 the batches play on frames 11, 13 and 15, and completion
+            // fires on frame 20.
             if (count > 0)
             {
                 count--;
@@ -92,7 +101,9 @@
                     }
                     else
                     {
-                        count = interval;
+                        // intervalcount already points at the next batch, so this is the gap that
+                        // batch was queued with.
+                        count = gaps[intervalcount];
                     }
                 }
             }
@@ -183,7 +194,15 @@
             }
             PiecesHitStart();
         }
-        public void PlayParticle(int[] pieces, int num,SubSkill s, SkillParticle particle = SkillParticle.hit)
+        /// <summary>
+        /// Queues each of the first num pieces as its own batch, gap frames apart.
+        /// </summary>
+        /// <param name="gap">
+        /// Frames between these batches, and before the first of them when it follows a batch
+        /// queued earlier. Values below 1 count as 1. The waits before a sequence starts and
+        /// before it completes do not depend on it.
+        /// </param>
+        public void PlayParticle(int[] pieces, int num,SubSkill s, SkillParticle particle = SkillParticle.hit, int gap = interval)
         {
             if (count == 0)
             {
@@ -210,9 +229,15 @@
                     Type.Add(particle);
                 }
             }
-            PiecesHitStart();
-        }
-        public void PlayParticle(int[][] pieces, int num,SubSkill s, SkillParticle p = SkillParticle.hit)
+            PiecesHitStart(gap);
+        }
+        /// <summary>
+        /// Queues each of the first num inner arrays as one batch, gap frames apart.
+        /// </summary>
+        /// <param name="gap">
+        /// Frames between these batches, with the same rules as for single pieces.
+        /// </param>
+        public void PlayParticle(int[][] pieces, int num,SubSkill s, SkillParticle p = SkillParticle.hit, int gap = interval)
         {
             if(count == 0)
             {
@@ -237,10 +262,24 @@
                     Type.Add(p);
                 }
             }
-            PiecesHitStart();
-        }
-        private void PiecesHitStart()
-        {
+            PiecesHitStart(gap);
+        }
+        private void PiecesHitStart(int gap = interval)
+        {
+            if (count == 0)
+            {
+                // An idle manager starts a new sequence, so the gaps of the last one are dropped.
+                gaps = new List<int>();
+            }
+            // A count of 0 means idle and a negative count leads to completion, so a gap below 1
+            // would stall the sequence or end it with batches unplayed.
+            gap = Mathf.Max(gap, 1);
+            // The caller has already added its batches to targets, so the entries missing here
+            // are the ones of this call.
+            while (gaps.Count < targets.Count)
+            {
+                gaps.Add(gap);
+            }
             // With nothing queued, such as num = 0 on an idle manager, completion runs immediately
             // with no sound or particle.
             if (numberofinterval != 0)
